The Taros keypad opens with the amount already set to the item's full value, which is also the upper limit. Any digit pressed next is appended to that value, so the result always exceeds the limit and is clamped straight back to it. Players who do not first find and press C cannot type a smaller amount at all. The starting value should work as a suggestion: the first digit should start a fresh number. The keypad should also show clearly when the value on display is still the untouched suggestion.

ShowPopup writes the clicked item's iOpt into both iCacuNums and iMaxNums. The shown amount therefore starts at the limit. CacuNums multiplies the current amount by ten, adds the pressed digit and clamps to iMaxNums. With the amount already at the limit, any digit other than a leading C pushes it over the limit. The clamp then returns it to the limit, so the value on screen never changes. The doc comment above CacuNums states this as known behaviour, but it is a trap for the user. Nothing on screen says that C has to come first, and the keys look dead.

Two examples show it. With a limit of 100, pressing 4 now gives 100 × 10 + 4 = 1004, which is clamped to 100. The following 2 and 7 do the same, so the display stays at 100. With a limit of 250, pressing 3 and then 0 gives 2503 and then 2500, and both are clamped to 250. After the fix, the 100 case gives 4, then 42, then 427, which is clamped to 100. That is exactly what the doc comment already describes for a cleared keypad. The 250 case gives 3 and then 30.

One way is to stop prefilling and start the amount at zero. That would change what the popup offers. Opening it and pressing ADD TO TRADE straight away would then send 0 instead of the full amount, and that quick path is probably what players rely on. I want to keep the prefill and change only how the first keystroke treats it. I will add a private flag that says the current value is still the untouched suggestion. ShowPopup sets it. Any key in CacuNums clears it: the first digit resets the amount to zero before appending, and C clears it anyway. This is the usual behaviour of a preselected field, where the first keystroke replaces the contents.

I will set the flag in ShowPopup whether or not mClickItem is present. When there is no item, the amount is probably still zero on a freshly constructed popup, and replacing zero with a digit is the same as appending to it. Setting the flag unconditionally keeps the code simple, and the no-item case behaves as before.

Pressing 0 first now turns the suggestion into 0, and a later 5 gives 5 because 0 × 10 + 5 is 5. That is the expected result from a keypad. Pressing C first still gives 0 and still clears the flag, so nothing changes for players who already learned to press C. The clamp stays where it is. Typing past the limit still lands on iMaxNums, and further digits append to it and clamp again, which matches the current clamped state.

There is no overflow concern. iCacuNums is a long, and the amount is never above iMaxNums before a multiplication. Multiplying by ten and adding a digit therefore stays far inside the long range for any int-sized iOpt. The only change is that the first step can start from zero.

The user also needs to see that the value will be replaced. DrawStack currently draws the amount in yellow over a black copy. While the flag is set, I will draw it in white and switch to yellow after the first key. This gives a visible sign that the next digit starts a new number. The shadow pass and the rectangles stay the same. Only the colour chosen for the front copy depends on the flag.

The send path in DrawPopup does not change. It still sends iCacuNums through the SetTaros event and closes the popup. If the player presses ADD TO TRADE without touching the keys, the full amount goes to the trade as it does now. LayKeypad is untouched, so the other popups that share the keypad layout are unaffected. The flag is private, so nothing outside this class can depend on it.

Two comments become false and need updating. The class header says ShowPopup sets the starting value and the limit. It should also say that the first key replaces that starting value. The CacuNums doc comment says that a digit pressed before C is appended to the prefilled value. It has to say the opposite now, and it should point out that the same keys give the same result whether or not C was pressed.

A test should open the popup with a limit of 100 and press 4, 2 and 7, expecting 4, 42 and then 100. It should then repeat the sequence with C pressed first and expect the same results. A third case should open the popup and trigger the add without any key, expecting 100 to be sent. A last check should confirm that the amount is drawn white before the first key and yellow after it.

@@ -2,8 +2,9 @@
  * Shows a keypad for typing an amount of Taros and, in trade mode, sends that amount to the trade
  * through its ADD TO TRADE button. ShowPopup has to run before DrawPopup. It sets both the
  * starting value and the upper limit to the clicked item's iOpt, allocates the key arrays and lays
- * out the window. On each GUI pass DrawPopup draws the header, calls DrawStack for the keypad, and
- * reads iCacuNums when the button is pressed.
+ * out the window. The starting value is only a suggestion: the first key pressed replaces it
+ * instead of being appended to it. On each GUI pass DrawPopup draws the header, calls DrawStack for
+ * the keypad, and reads iCacuNums when the button is pressed.
  */
 using UnityEngine;
 
@@ -36,19 +37,28 @@
 
 	private long iMaxNums;
 	private long iCacuNums;
+	// true while iCacuNums still holds the value ShowPopup put there and no key has been pressed
+	private bool bValuePrefilled;
 
 	/// <summary>
 	/// Appends digit i to the amount, or clears it when i is -1, and clamps the result to iMaxNums.
 	/// With a limit of 100, pressing 4, 2 and 7 gives 4, then 42, then 427, which is clamped to
-	/// 100. Because the amount starts at the limit, a digit pressed before C is appended to that
-	/// prefilled value.
+	/// 100. The amount starts at the limit, but the first key pressed replaces that prefilled
+	/// value, so the same keys give 4, 42 and 100 whether or not C is pressed first.
 	/// </summary>
 	void CacuNums( int i)
 	{
 		if(i == -1)
 		{
 			iCacuNums = 0;
+			bValuePrefilled = false;
 			return ;
+		}
+
+		if(bValuePrefilled)
+		{
+			iCacuNums = 0;
+			bValuePrefilled = false;
 		}
 
 		iCacuNums *= 10;
@@ -69,7 +79,9 @@
 		GUI.color = Color.black;
 // 计算 铁盒上的数量
 		GUI.Label(rectCacuValRect, iCacuNums.ToString(), rightLabel);
-		GUI.color = Color.yellow;
+		// White while the shown amount is still the prefilled one, so the player can tell the
+		// next digit starts a new number; yellow once a key has been pressed.
+		GUI.color = bValuePrefilled ? Color.white : Color.yellow;
 		GUI.Label(rectCacuValRect, iCacuNums.ToString(), rightLabel);
 		for( int i= 0 ; i < 10 ; i ++)
 		{
@@ -110,6 +122,7 @@
 		script = Arg<InventoryManagerScript>(arrO, 2);
 		if (mClickItem != null)
 			iCacuNums = iMaxNums = mClickItem.iOpt;
+		bValuePrefilled = true;
 		if (rectCacuBut == null) rectCacuBut = new Rect[12];
 		if (butstyle == null) butstyle = new GUIStyle[12];
 		// its look: the inventory's skin, and a 360x400 window in the middle of the screen (the title at its top, the
